With column caching switched on, a result set containing a field that cannot be read on the first row breaks on the next read of the current row. The unreadable field is left out of the column list, yet later reads treat that list as if every field were in it. Values land in the wrong columns and then an ArgumentOutOfRangeException ends the enumeration.

Skipping such a field should be harmless with caching too: the remaining columns keep receiving their own values on every row, and the skipped field stays absent. Results without caching must not change.

The Current getter has two branches. When there is no column list yet, or ColumnCaching is off, it builds the list by walking the reader's fields and creating a DataColumnWrapper for each one. Otherwise it keeps the existing list and only writes fresh values into it. The first branch tolerates trouble: if reading a field raises InvalidOperationException, it logs a warning and continues with the next field, so that field gets no column at all.

The second branch does not account for this. It loops up to _reader.FieldCount and uses the same index for both _columns and _reader, which is only right when the list has exactly one entry per field. As soon as the first read skips something, the list is shorter than FieldCount, and every entry behind the gap sits at a lower index than its field in the reader. The comment in that branch even states the assumption, while the comment at the skip says the list can be shorter. The two contradict each other, and that is the bug.

Take a reader with the fields Id, Total and Name at positions 0, 1 and 2, where Total cannot be read on the first row. The list becomes Id, Name. Suppose the second row holds 2, 9.5 and "Nut". Today the refresh writes 2 into Id, then writes 9.5 into the Name column, and at index 2 asks the list for an entry it does not have. That raises ArgumentOutOfRangeException, which is not an InvalidOperationException, so the catch in the loop does not absorb it and it reaches whoever reads Current. If Total is still unreadable on the second row, Name is set to DBNull first and the same exception follows.

The missing piece of information is where each column came from, so I want to remember the reader position next to each column. A list of ordinals, filled in step with the columns, gives 0 and 2 in the example. The refresh then walks the columns rather than the fields and reads position 0 for Id and position 2 for Name, so the second row yields 2 and "Nut". With nothing skipped, the ordinals are 0, 1, 2 and the refresh does exactly what it does now.

One alternative is to treat a list with gaps as not cacheable and rebuild it on each read. That would be correct, but a field that is permanently unreadable would then switch caching off in practice and log its warning for every row. Another is to give the unreadable field a column holding DBNull, which keeps the indexes aligned. That changes the columns a caller sees on the first row, and it is not always possible, because the failure may come from GetName or GetFieldType, leaving no name or type to build a column from. Looking fields up by name on refresh is also weak, since aliases rename columns and a result set may repeat a name.

There is a side effect to guard against. At present the build fills _columns directly. If some exception other than InvalidOperationException escapes halfway through, a partial list remains in the field, and a later cached read takes it for a finished one. Today that at least fails loudly on the index. Once the refresh walks the columns, the same partial list would pass silently and return rows with columns missing. I therefore fill two local lists and store them in the fields only after the loop has finished. After a failed first build, _columns is still null and the next read builds again.

A field that is skipped on the first row and becomes readable later stays absent while caching is on. I consider that the right meaning of a cached column list: its shape is settled on the first read and only the values move. A column that does exist but cannot be read on a later row still becomes DBNull, as now. If every field is skipped, the list is empty and the refresh simply has nothing to do, where today it fails at index 0.

Without caching, the list is rebuilt on each read through the same steps, with the same names, types, values and warning text, so nothing should differ there. The comment that describes the old assumption needs rewording, because the refresh no longer relies on one column per field.

A test should use a fake reader with three fields whose middle one throws InvalidOperationException on the first row, with ColumnCaching on. It should read Current on two rows and check that the second returns two columns, with the last one carrying the value of the third field. Reading Current twice on the first row is worth covering too, since the second of those reads already takes the refresh branch.

Two more cases complete the picture. A fully readable result set should give the same values with caching on and off. And a reader that throws a different exception type on the first attempt, then succeeds, should produce a complete row on the retry rather than a shortened one. That last case pins down the local lists, which would otherwise look like a matter of taste.

@@ -19,6 +19,9 @@
         string _tableName;
         DbCommandSetDataProvider _commandSet;
         List<ITableColumn> _columns;
+        // Reader position of each entry in _columns, in the same order. The positions have gaps
+        // when fields were skipped while the columns were built.
+        List<int> _columnOrdinals;
         bool _supportGetParentRow;
         DbCommandType _dbCommandType;
         Dictionary<string, string> _columnAliases;
@@ -96,7 +99,10 @@
                 // and a list already exists from an earlier read.
                 if (_columns == null || !_commandSet.ColumnCaching)
                 {
-                    _columns = new List<ITableColumn>();
+                    // Filled locally and stored only once complete, so an exception that escapes
+                    // the loop cannot leave a partial list behind for the cached branch.
+                    List<ITableColumn> columns = new List<ITableColumn>();
+                    List<int> columnOrdinals = new List<int>();
 
                     // If GetName throws for the very first field, the warning reports this
                     // placeholder.
@@ -129,8 +135,9 @@
                         {
                             LlCore.LlDebugOutput(0, string.Format(System.Globalization.CultureInfo.CurrentCulture, "WRN: skipping field {0} due to exception {1}.", fieldName, ex.Message));
 
-                            // A skipped field adds no column, so the list then holds fewer entries
-                            // than FieldCount.
+                            // A skipped field adds neither a column nor an ordinal, so the lists
+                            // then hold fewer entries than FieldCount. With column caching the
+                            // field stays absent for all later rows.
                             continue;
                         }
 
@@ -140,29 +147,37 @@
                         // renames the column while keeping its type and value.
                         if (_columnAliases.TryGetValue(fieldName, out newName))
                         {
-                            _columns.Add(new DataColumnWrapper(new DataColumn(newName, type), value));
+                            columns.Add(new DataColumnWrapper(new DataColumn(newName, type), value));
                         }
                         else
                         {
-                            _columns.Add(new DataColumnWrapper(new DataColumn(fieldName, type), value));
-                        }
+                            columns.Add(new DataColumnWrapper(new DataColumn(fieldName, type), value));
+                        }
+
+                        // Reached only for fields that got a column, which keeps both lists in step.
+                        columnOrdinals.Add(i);
                     }
+
+                    _columns = columns;
+                    _columnOrdinals = columnOrdinals;
                 }
                 else
                 {
                     // only update values
-                    for (int i = 0; i < _reader.FieldCount; i++)
+                    for (int i = 0; i < _columns.Count; i++)
                     {
-                        // This branch indexes the cached list by reader position, relying on the
-                        // list built on the first read having one wrapper per field in reader
-                        // order. A value that cannot be read becomes DBNull.
+                        // The cached list may lack fields that were skipped when it was built, so
+                        // each column is read from its recorded reader position and not from its
+                        // own index. A value that cannot be read becomes DBNull.
+                        DataColumnWrapper column = _columns[i] as DataColumnWrapper;
+
                         try
                         {
-                            (_columns[i] as DataColumnWrapper).Content = _reader[i];
+                            column.Content = _reader[_columnOrdinals[i]];
                         }
                         catch (InvalidOperationException)
                         {
-                            (_columns[i] as DataColumnWrapper).Content = DBNull.Value;
+                            column.Content = DBNull.Value;
                         }
                     }
                 }
